The material-buying event looks at each inventory stack on its own. If the player holds one kind of ore, pelt or herb spread over several stacks, only stacks of at least 5 count. Two herb stacks of 3 and 4 are ignored even though together they make 7. The reverse also happens: two qualifying stacks of the same item count twice toward the event's chance. The event should judge each material by the total the player holds across all its stacks. Its chance should grow with the number of distinct qualifying materials, and a sale should be able to draw from several stacks.

Today, GetPercent and Init both run the same M_XingNang.FindEntities filter. That filter keeps any single stack whose f_qty is at least 5 and whose f_type is 矿石, 皮毛 or 草药. GetPercent multiplies the number of matching stacks by 20 and caps the result at 80. Init picks one matching stack at random and stores it in _XingNang. Then "卖出" in ReceiveMsg subtracts _Qty from that one object and deletes it if it reaches zero. Throughout, the unit of account is the stack, not the item.

That is the wrong unit for what the event is about. An NPC who wants to buy five portions of some herb should not care how the player's bag happens to be split up. The inventory probably allows the same f_daojuname to sit in more than one M_XingNang row, because the filter and the deletion logic both treat rows independently. When it does, the stack-based filter gives two kinds of wrong answer. Fragmented holdings below 5 per stack are invisible. Duplicate stacks of one item inflate the percentage as if they were different materials.

Two examples make the difference concrete. Suppose the bag holds one herb in stacks of 3 and 4, and a special NPC qualifies. Today no stack reaches 5, so list1 is empty and GetPercent returns 0. Under the new counting the herb totals 7, there is one qualifying material, and GetPercent returns 20. Now suppose a single ore stack of 12 plus two stacks of the same herb with 5 and 6. Today list1 has three entries and the result is 60. Under the new counting there are two materials, ore at 12 and herb at 11, so the result is 40. This second case is a behaviour change callers will see. The event is probably chosen by comparing this percent in the extension-method code that creates E_ShouCaiLiao instances. The task asks for exactly this change, so I accept it.

The core of the change is one private static helper that both GetPercent and Init call. It runs a FindEntities filter on type alone, without the quantity test. It sums f_qty per f_daojuname into a Dictionary<string, int>, then keeps only the entries whose total is at least 5. Using one helper for both methods matters here. Init assumes the candidate collection is non-empty whenever GetPercent returned a non-zero value. That assumption only holds if both methods define "qualifying material" identically. Two copies of a now more complex grouping loop would be a standing risk of drift.

I considered keeping the per-stack filter and merging stacks after the fact in Init only. That would fix neither the percentage nor the invisibility of fragmented holdings, because GetPercent would still return 0 in the first example and the event would never start. The grouping has to happen before either method decides anything.

The NPC filter is also duplicated between the two methods. It does not change with this task, though, so I leave both copies of list2 as they are. Only the condition and the multiplier in GetPercent switch from list1.Count to the material count.

Init then draws a random key from the dictionary's keys, copied into a List<string> so it can be indexed. It stores that name in a string field in place of the M_XingNang reference. Holding a single row no longer makes sense when the sale may touch several. The field is private, so nothing outside the class depends on it. The quantity keeps its current formula, only with the total in place of a single stack's count. UnityEngine.Random.Range(5, total) still excludes the maximum, so a total of 7 yields 5 or 6, and a total of exactly 5 yields 5. I update the comment there to speak of totals rather than stacks. The M_GItem lookup in Init matches on the stored name directly, and the gold formula is unchanged. f_ccost times _Qty times a factor between 1.1 and 1.3 still gives, for cost 10 and quantity 6, an offer from 66 to 78.

The comment above the selection currently says the filters match GetPercent and so both lists are non-empty. It becomes false in its wording, since there is no list1 any more. I rewrite it to say the materials come from the same helper GetPercent uses. The remark about Random.Range(0, 0) returning 0 and indexing then throwing still applies to the name list, so I keep that part.

The sale is the other half of the change. On "卖出", ReceiveMsg now fetches all M_XingNang rows whose f_daojuname equals the stored name. It sorts them by ascending f_qty and walks them, taking min(remaining, stack.f_qty) from each. Every row that reaches zero is deleted, and the loop stops once remaining hits zero. Smallest-first is a deliberate choice. Buying from fragments first tidies the bag, and the leftover ends up in the largest stack, which is what a player would expect to keep.

In the first example, selling 6 from stacks of 3 and 4 takes all 3 from the first stack and deletes it, then takes 3 from the second, leaving 1. Selling 5 from a single stack of 5 empties and deletes it, exactly as today. Selling 5 from a single stack of 8 leaves 3, again as today. So the single-stack case is unchanged, and the multi-stack case is new.

I am relying on FindEntities returning a fresh List, so calling Delete on a row during the loop does not mutate the collection I am iterating. The existing callers use the returned list like an ordinary List, so that is probably so, but it is worth checking against the repository implementation. Math.Min comes from System, which the file already imports. The sort uses a lambda comparator on f_qty, which is plain List<T>.Sort.

The quantities could shrink between Init and the player answering. In that case the loop simply runs out of rows with remaining above zero, and the player loses what is left while still being paid _Gold. That can only happen if the bag changes mid-conversation. The current code has the same assumption in a sharper form, since it subtracts from one stored object regardless. I do not add a separate guard for it, because that would be a different task.

The result messages stay textually identical. They still say 失去了「name」×_Qty and 获得了 the gold string, and they still use the M_GItem found by name, so the dialogue variables leixing, itemname and jiage are untouched. The new counting also applies the type test per row while grouping by name. Rows sharing a f_daojuname presumably share a type, so this does not split a material across categories.

A test should pin down several things. GetPercent on fragmented stacks that together reach 5 should give 20 rather than 0. Two stacks of one item should count once. The cap should still hold at 80 with five distinct materials. Init should never select a name whose total is under 5. A sale spanning two stacks should delete the smaller, reduce the larger by the remainder, and leave the total reduced by exactly _Qty.

@@ -4,28 +4,49 @@
 
 public class E_ShouCaiLiao : EventClass
 {
-    private M_XingNang _XingNang;   //道具
+    private string _DaoJuName;   //道具名
     private int _Gold;  //出价
     private int _Qty;   //数量
+
+    /**
+        按道具名汇总行囊中的材料 矿石 皮毛 草药,只保留合计不少于5份的
+       **/
+    private static Dictionary<string, int> FindMaterials()
+    {
+        List<M_XingNang> stacks = M_XingNang.FindEntities(delegate (M_XingNang entity)
+        {
+            return entity.f_type.Equals(ItemType.矿石) || entity.f_type.Equals(ItemType.皮毛) || entity.f_type.Equals(ItemType.草药);
+        });
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (M_XingNang stack in stacks)
+        {
+            int qty;
+            totals.TryGetValue(stack.f_daojuname, out qty);
+            totals[stack.f_daojuname] = qty + stack.f_qty;
+        }
+        Dictionary<string, int> materials = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> pair in totals)
+        {
+            if (pair.Value >= 5)
+            {
+                materials.Add(pair.Key, pair.Value);
+            }
+        }
+        return materials;
+    }
 
     /**
         判断江湖是否有合适的人物材料,并给予影响
        **/
     public static int GetPercent()
     {
-        // Each stack of at least 5 ore, pelts or herbs adds 20, capped at 80 from four stacks on.
+        // Each kind of ore, pelt or herb held at least 5 times, counted across all its stacks,
+        // adds 20, capped at 80 from four kinds on.
         // The result stays zero unless there is also a special ordinary NPC with non-negative
         // affinity.
         int percent = 0;
-        //查找材料 矿石 皮毛 草药
-        List<M_XingNang> list1 = M_XingNang.FindEntities(delegate (M_XingNang entity)
-        {
-            if (entity.f_qty >= 5 && (entity.f_type.Equals(ItemType.矿石) || entity.f_type.Equals(ItemType.皮毛) || entity.f_type.Equals(ItemType.草药)))
-            {
-                return true;
-            }
-            return false;
-        });
+        //按道具汇总材料 矿石 皮毛 草药
+        Dictionary<string, int> materials = FindMaterials();
         //查找特殊NPC
         List<M_Npc> list2 = M_Npc.FindEntities(delegate (M_Npc entity)
         {
@@ -35,9 +56,9 @@
             }
             return false;
         });
-        if (list1.Count > 0 && list2.Count > 0)
+        if (materials.Count > 0 && list2.Count > 0)
         {
-            percent = 20 * list1.Count;
+            percent = 20 * materials.Count;
             //20 40 60 80
             if (percent > 80)
             {
@@ -53,24 +74,19 @@
     public override void Init()
     {
         //判断是否有合适的材料
-        List<M_XingNang> list1 = M_XingNang.FindEntities(delegate (M_XingNang entity)
-        {
-            if (entity.f_qty >= 5 && (entity.f_type.Equals(ItemType.矿石) || entity.f_type.Equals(ItemType.皮毛) || entity.f_type.Equals(ItemType.草药)))
-            {
-                return true;
-            }
-            return false;
-        });
-        // These filters match GetPercent, so a non-zero percent there means both lists here are
-        // non-empty. Random.Range(0, 0) returns 0, and indexing an empty list with it would throw.
-        _XingNang = list1[UnityEngine.Random.Range(0, list1.Count)];
-        // The int overload excludes the maximum. A stack of 8 gives 5 to 7, and a stack of exactly
-        // 5 gives 5, which sells the whole stack.
-        _Qty = UnityEngine.Random.Range(5, _XingNang.f_qty);
+        Dictionary<string, int> materials = FindMaterials();
+        // The materials come from the same helper GetPercent uses, and the NPC filter below matches
+        // it, so a non-zero percent there means both collections here are non-empty.
+        // Random.Range(0, 0) returns 0, and indexing an empty list with it would throw.
+        List<string> names = new List<string>(materials.Keys);
+        _DaoJuName = names[UnityEngine.Random.Range(0, names.Count)];
+        // The int overload excludes the maximum. A total of 8 gives 5 to 7, and a total of exactly
+        // 5 gives 5, which sells everything held of that item.
+        _Qty = UnityEngine.Random.Range(5, materials[_DaoJuName]);
         //出价
         M_GItem _GItem = M_GItem.FindEntity(delegate (M_GItem entity)
         {
-            return entity.f_name.Equals(_XingNang.f_daojuname);
+            return entity.f_name.Equals(_DaoJuName);
         });
         // The offer is 110% to 130% of the listed cost. Cost 10 and quantity 6 give 66 to 78 gold.
         _Gold = Mathf.RoundToInt(_GItem.f_ccost * _Qty * UnityEngine.Random.Range(1.1f, 1.3f));
@@ -109,15 +125,30 @@
             M_ZhuJue _ZhuJue = M_ZhuJue.GetEntity(0);
             M_GItem _GItem = M_GItem.FindEntity(delegate (M_GItem entity)
             {
-                return entity.f_name.Equals(_XingNang.f_daojuname);
+                return entity.f_name.Equals(_DaoJuName);
             });
             GameResult.Begin();
-            // _XingNang and _Qty are the ones chosen in Init. The stack empties only when _Qty was
-            // its whole count.
-            _XingNang.f_qty -= _Qty;
-            if (_XingNang.f_qty <= 0)
+            // _DaoJuName and _Qty are the ones chosen in Init. The amount is taken from the stacks
+            // of that item, smallest first, and each stack that empties is deleted.
+            List<M_XingNang> stacks = M_XingNang.FindEntities(delegate (M_XingNang entity)
             {
-                _XingNang.Delete();
+                return entity.f_daojuname.Equals(_DaoJuName);
+            });
+            stacks.Sort((a, b) => a.f_qty.CompareTo(b.f_qty));
+            int remaining = _Qty;
+            foreach (M_XingNang stack in stacks)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                int take = Math.Min(remaining, stack.f_qty);
+                stack.f_qty -= take;
+                remaining -= take;
+                if (stack.f_qty <= 0)
+                {
+                    stack.Delete();
+                }
             }
             GameResult.Append("失去了「" + _GItem.f_chnname + "」" + (_Qty > 1 ? "×" + _Qty : ""), ResultType.BAD);
             _ZhuJue.f_gold += _Gold;
